A trend descriptor in the unit tests can say how many values a trend has, but not what they are. The count is only stored and handed back, so any test that needs the data must build the series by hand and keep it in step with the count.

Let the descriptor also describe the data: a start time and value, a constant step for each, and on request the resulting timed values, exactly as many as the count says. A negative count, or several values whose time does not advance, should fail clearly when the series is requested. Existing members keep behaving as now.

The header comment sums up the gap. It says which members feed Properties, and then that ValuesCount and RegionProperties are stored and returned unchanged. The struct is meant to describe a trend for tests, and a trend is above all a series of values over time. The only thing the descriptor knows about that series is its length, and it does nothing with the length except give it back.

The cost falls on whoever writes a test. A test that wants a trend of four values has to set ValuesCount to 4 and then separately write a loop that produces four values with times. Nothing ties the two together, so the count can say four while the loop makes three. The descriptor is the natural place to remove that split, because it already owns the count.

What I need is the smallest description that determines a whole series. A start time, a time step, a start value and a value step do that together with the count. With a step of zero the series is flat, with a positive step it climbs and with a negative one it falls. That is enough to stay at a level or to cross a threshold at a known position, which is probably most of what a trend test wants.

I consider letting the test assign a ready-made array to the descriptor instead. That would only move the hand-written loop and would give two sources for the length, the array and ValuesCount. I also consider random data, but a test needs to know in advance what the fourth value is, so a series that follows from its inputs is the better choice.

For the shape of the result I use an array of KeyValuePair with a DateTime and a float. The band ranges and the coefficient are already floats, so float fits the numbers this struct holds. Probably some domain type exists for a stored value, but I do not want to guess its members here. A pair from the standard library is easy for a test to convert. It needs the System.Collections.Generic import, while DateTime, TimeSpan and InvalidOperationException come with the System import that is already there.

The result is a read-only property called Values, next to ValuesCount in name and meaning. Each read builds a fresh array. That suits a struct whose assignments copy all fields: if the array were kept in a field, two copies of a descriptor would share it, and a test that altered one would alter the other. Four plain fields behind four plain properties keep the copy rule in the type's summary true.

Take a descriptor with ValuesCount 4, a start time of 1 January 2010 at midnight, a time step of ten minutes, a start value of 1.5 and a value step of 0.25. Today only the 4 can be expressed, and reading ValuesCount returns 4 with no data behind it. With the new members, Values holds 1.5 at 00:00, 1.75 at 00:10, 2.0 at 00:20 and 2.25 at 00:30.

Both time and value are calculated from the index rather than by adding the step to the previous entry. For floats this matters: a step such as 0.1 has no exact representation, and repeated addition would pile up a rounding error along a long trend. Multiplying the step by the index keeps the error of each entry independent of the entries before it. For time I multiply the ticks, which are whole numbers, so no rounding is involved, and AddTicks keeps the kind of the start time.

The default instance deserves care, since a struct can always exist without anyone setting it up. Its count is zero, its start time is DateTime.MinValue and its time step is zero. Reading Values on it should simply yield an empty array and not complain about the step. The type's summary already spells out what a default instance looks like, so it should mention these new members as well.

A count of one is similar. The single value sits at the start time and neither step plays a part, so a test that wants one reading need not invent a time step. From two values on, a time step of zero would put every value at the same moment, and a negative one would run the trend backwards. Either is almost certainly a forgotten or mistyped setting, and a test built on it would fail somewhere far from the cause. I therefore refuse it with an InvalidOperationException that names TimeStep.

A negative count is the other bad input. The setter accepts one today, and allocating an array of negative length would raise an overflow error that says little about its source. I do not want to move the check into the setter, because that would change what an existing assignment does. The check belongs where the series is built, so storing minus one still works and only asking for Values fails, with a message that names ValuesCount.

There is also the far end of the calendar. If the start time and the steps reach beyond DateTime.MaxValue, AddTicks throws its own out-of-range exception. The tick product could in principle overflow a long, but the loop goes upwards one index at a time, so it always passes an unrepresentable date before the product can wrap. No extra guard is needed for that.

Nothing that exists today should behave differently. ValuesCount keeps its getter and setter and only gains a comment that says what it now controls and when a negative number is refused. RegionProperties stays as it is, and the new members feed only Values, not Properties. The header comment has to change, though, because it would otherwise still claim that ValuesCount goes nowhere.

If I pin this down with tests, the four-value example comes first, checking the length, the times and the numbers, which are all exact in binary. After that come the default instance giving an empty array, a count of one with a zero time step giving one value at the start, a count of two with a zero time step throwing, and a count of minus one throwing only when Values is read. A last check is that changing an element of one returned array leaves the next read untouched.

@@ -1,10 +1,12 @@
 /*
  * Describes a trend for tests as a mutable struct of plain fields, which Properties turns into the
  * parameter-properties object that matches its value and band types. Only TagID, the value, unit
- * and band types, the two band ranges and Coefficient feed Properties. ValuesCount and
- * RegionProperties are stored and returned unchanged.
+ * and band types, the two band ranges and Coefficient feed Properties. ValuesCount, the start time
+ * and value and their two steps feed Values, which lays the trend out as a series of timed values.
+ * RegionProperties is stored and returned unchanged.
  */
 using System;
+using System.Collections.Generic;
 using Zenledor.DomainObjects;
 using Zenledor.VDEConnectivity;
 
@@ -13,7 +15,8 @@
     /// <summary>
     /// Being a struct, every assignment copies all fields, so setting a property on a copy leaves
     /// the original unchanged. A default instance has every number at zero and RegionProperties at
-    /// null.
+    /// null. Its StartTime is DateTime.MinValue, its TimeStep is zero and its Values is an empty
+    /// array.
     /// </summary>
     internal struct TrendDescriptor
     {
@@ -29,6 +32,10 @@
         /// </summary>
         private float m_Coefficient;
         private ParamRegionProperties m_RegionProperties;
+        private DateTime m_StartTime;
+        private TimeSpan m_TimeStep;
+        private float m_StartValue;
+        private float m_ValueStep;
 
         public int TagID
         {
@@ -90,12 +97,54 @@
             }
         }
 
+        /// <summary>
+        /// Length of the array that Values returns. Any number can be stored, a negative one is
+        /// refused only when Values is read.
+        /// </summary>
         public int ValuesCount
         {
             get { return m_ValuesCount; }
             set { m_ValuesCount = value; }
         }
 
+        /// <summary>
+        /// Time of the first entry in Values.
+        /// </summary>
+        public DateTime StartTime
+        {
+            get { return m_StartTime; }
+            set { m_StartTime = value; }
+        }
+
+        /// <summary>
+        /// Time between two neighbouring entries in Values. Must be positive once there are two or
+        /// more of them, and has no effect otherwise.
+        /// </summary>
+        public TimeSpan TimeStep
+        {
+            get { return m_TimeStep; }
+            set { m_TimeStep = value; }
+        }
+
+        /// <summary>
+        /// Number held by the first entry in Values.
+        /// </summary>
+        public float StartValue
+        {
+            get { return m_StartValue; }
+            set { m_StartValue = value; }
+        }
+
+        /// <summary>
+        /// Change from one entry in Values to the next. Zero gives a flat trend, a negative step a
+        /// falling one.
+        /// </summary>
+        public float ValueStep
+        {
+            get { return m_ValueStep; }
+            set { m_ValueStep = value; }
+        }
+
         public ValueTypes ValueType
         {
             get { return m_ValueType; }
@@ -137,5 +186,33 @@
             get { return m_RegionProperties; }
             set { m_RegionProperties = value; }
         }
+
+        /// <summary>
+        /// The trend as ValuesCount pairs of time and number, oldest first. Builds a new array on
+        /// every read, so changes made to the returned array never reach the descriptor.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// ValuesCount is negative, or there are several values and TimeStep is not positive.
+        /// </exception>
+        public KeyValuePair<DateTime, float>[] Values
+        {
+            get
+            {
+                if(m_ValuesCount < 0)
+                    throw new InvalidOperationException("ValuesCount must not be negative.");
+                if(m_ValuesCount > 1 && m_TimeStep <= TimeSpan.Zero)
+                    throw new InvalidOperationException("TimeStep must be positive when there are several values.");
+
+                var values = new KeyValuePair<DateTime, float>[m_ValuesCount];
+                for(int i = 0; i < values.Length; i++)
+                {
+                    // Calculated from the index, so rounding errors do not add up along the trend.
+                    values[i] = new KeyValuePair<DateTime, float>(
+                        m_StartTime.AddTicks(m_TimeStep.Ticks * i),
+                        m_StartValue + m_ValueStep * i);
+                }
+                return values;
+            }
+        }
     }
 }
